When the Photon connection drops or a connect attempt fails while the internet is still up, the tracker clears its flags and may send the player to the main menu. After that it never tries again. A new attempt only happens when the ping check sees the internet come back, or when the player uses the connection panel.

A server hiccup should heal on its own. The client should retry after a short delay that grows with each failure, and give up after a configurable number of tries. It should not retry while offline, and the UI should be able to tell that a retry is pending.

Today there are only two ways back to Photon after the first connect. One is `InternetConnectionUpdated(true)`, which acts only when the ping result flips from false to true. The other is the public `ConnectToServer`, which the connection panel calls when the player asks for it. `OnConnectionFail` resets the master, lobby and room flags and stops there. `OnFailedToConnectToPhoton` resets them, calls `ConnectionLost()` and also stops there.

So take a Photon server drop while the ping keeps succeeding. `connectedToInternet` stays true, so `InternetConnectionUpdated` sees no change of state and does nothing. The client then stays disconnected for as long as the session lasts, unless someone presses the button.

The startup path has the same gap. `TestInternetConnection` calls `ConnectToPhotonServers()` once before the first ping. If that call fails, the only recovery is the false-to-true internet flip right after the first ping. If that second attempt also fails, nothing else happens.

I want an automatic retry whose delay grows with each attempt and which has a limit. The limit matters because a server that is down for maintenance should not be hammered forever, and the attempts should stop at some point and leave the decision to the player. I expose three inspector values, in the same way `pingAddress` is exposed:
- `reconnectDelay`, default 2 seconds;
- `maxReconnectDelay`, default 30 seconds;
- `maxReconnectAttempts`, default 5.

The delay for an attempt is `reconnectDelay * 2^attempts`, capped at `maxReconnectDelay`. With the defaults, the attempts wait 2, 4, 8, 16 and then 30 seconds. The last one would be 32 seconds but is capped. After the fifth attempt, scheduling stops. Setting `maxReconnectAttempts` to 0 switches the feature off completely.

The code suggests an easy alternative: make the existing ping loop call `ConnectToPhotonServers()` every five seconds whenever `connectedToPhotonMaster` is false. I decide against it. `InternetConnectionUpdated` was built to act only on a change of state, precisely so that a steady connection does not reconnect every cycle. Adding a second, unconditional trigger to that loop would tie Photon retries to the ping cadence. It would also give no backoff and no limit.

A separate coroutine keeps the two concerns apart. The ping decides whether the internet is there. The retry logic decides whether Photon deserves another attempt.

I start retries from `OnConnectionFail` and `OnFailedToConnectToPhoton` only, and not from `OnDisconnectedFromPhoton`. The disconnect callback also fires when something in the game disconnects on purpose. Reconnecting there would fight that intent. An unexpected loss, by contrast, goes through `OnConnectionFail` first, so that path is still covered.

The comment in `OnFailedToConnectToPhoton` currently says that `OnConnectionFail` "only clears the flags". That stops being true, so I reword it: `OnConnectionFail` now clears the flags and retries, but still leaves the scene alone. Which callbacks call `ConnectionLost()` does not change, so returning to the main menu behaves exactly as before.

The retry itself is a single delayed attempt, not a loop. The coroutine increments `reconnectAttempts`, waits the computed delay and calls `ConnectToPhotonServers()`. If that attempt fails, Photon fires `OnFailedToConnectToPhoton` again, which schedules the next try with a larger delay. This keeps the counting in one place. It also means that a success needs no special handling inside the coroutine.

One risk is that Photon is still shutting the old connection down, or is already connecting because the internet-restored path got there first. For that reason the coroutine waits after its delay until `PhotonNetwork.connected` is true or `PhotonNetwork.connectionState` is `ConnectionState.Disconnected`. If it ends up connected, the attempt is skipped. Otherwise `ConnectUsingSettings` would be called in a state where it probably refuses. No callback would follow, and the chain would silently die.

Retrying without internet is pointless and would use up the budget. `ScheduleReconnect` therefore returns early when `connectedToInternet` is false, and the coroutine checks the flag again before it connects. When the ping reports a loss, `InternetConnectionUpdated(false)` now stops any pending retry. When the ping reports recovery, the counter goes back to zero before the existing `ConnectToPhotonServers()` call, so a fresh outage gets the full set of attempts.

The startup case fits this as well. The very first connect runs while `connectedToInternet` is still false. If it fails, `ScheduleReconnect` declines, and the first successful ping does the reconnect, exactly as it does today.

A pending retry has to be cancelled in several situations:
- `OnConnectedToPhoton` stops it and resets the counter, because a working connection has earned a fresh budget. That callback probably fires before the master is fully reached, so a server that keeps accepting and then dropping the client would never run out of attempts. The delays still grow within each run, so I accept this.
- `ConnectToServer`, the panel's manual path, also stops the pending retry and resets the counter. A player who presses connect should not be followed seconds later by a leftover scheduled attempt, and should get a full new set of retries if it fails.

`reconnectRoutine` is set to null right before the coroutine calls `ConnectToPhotonServers()`. If any callback then runs, `StopReconnecting` will not stop a routine that has already finished its work.

For the UI, I add a read-only query next to the other `Connected...` methods. It reports whether a retry is waiting. The connection panel can use it to show that it is reconnecting instead of offering the connect button. The existing getters keep their names and return values, so the panel, the main menu and the example program compile and behave as they did.

Two examples with the defaults show the difference. Suppose the internet stays up and `OnConnectionFail` fires while the player is in the main menu. Today, master, lobby and room stay false indefinitely. With the change, master is still false right away. After 2 seconds `ConnectUsingSettings` runs. If that fails, the next attempt follows 4 seconds later, then 8, and so on, up to five attempts.

Now suppose the ping times out during those retries. Today only `connectedToInternet` changes. With the change, the pending retry is also cancelled. When the ping succeeds again, the counter is reset and the usual reconnect runs immediately.

A test should pin down several things:
- A simulated `OnConnectionFail` while the internet is up leads to a Photon connect after the first delay.
- Nothing is scheduled while `connectedToInternet` is false.
- The attempts stop after `maxReconnectAttempts`.
- `ConnectToServer` clears a pending retry.

The existing assertion that master and lobby are false straight after a loss still holds, because the first retry runs only after a delay.

@@ -8,6 +8,8 @@
 /// to: Lobby, Master, connection itself, photon room or joined lobby.
 /// 
 /// Also the class for now automatically connects to the photon servers if it is started to enable connection for testing purposes.
+/// When the photon connection fails while the internet is there, it retries on its own with a growing delay
+/// until a limited number of attempts is used up.
 /// </summary>
 public class PhotonConnectionTracker : Photon.PunBehaviour
 {
@@ -19,10 +21,19 @@
     [Header("Address pinged to learn whether the internet is there")]
     public string pingAddress = "8.8.8.8";
 
+    [Header("Automatic reconnection to Photon after the connection failed")]
+    public float reconnectDelay = 2f;
+    public float maxReconnectDelay = 30f;
+    public int maxReconnectAttempts = 5;
+
     private bool connectedToInternet;
     private bool connectedToPhotonMaster;
     private bool connectedToPhotonLobby;
     private bool connectedToPhotonRoom;
+
+    // Attempts made since the last working connection, and the retry that is waiting to run.
+    private int reconnectAttempts;
+    private Coroutine reconnectRoutine;
 
     private Scenes currentScene;
 
@@ -113,7 +124,16 @@
             // State of the connection changed!, so we connect to the photon server again.
             connectedToInternet = state;
             if (state)
+            {
+                // A restored internet connection gets a fresh set of retries.
+                reconnectAttempts = 0;
                 ConnectToPhotonServers();
+            }
+            else
+            {
+                // Retrying without internet only uses up attempts; the return of the internet connects again.
+                StopReconnecting();
+            }
         }
     }
 
@@ -153,6 +173,9 @@
     {
         base.OnConnectedToPhoton();
         connectedToPhotonMaster = true;
+        // A working connection ends any pending retry and restores the full set of attempts.
+        StopReconnecting();
+        reconnectAttempts = 0;
     }
 
     /// <summary>
@@ -183,6 +206,8 @@
         connectedToPhotonMaster = false;
         connectedToPhotonLobby = false;
         connectedToPhotonRoom = false;
+        // An unexpected drop is retried automatically while the internet is still there.
+        ScheduleReconnect();
     }
 
     /// <summary>
@@ -197,8 +222,10 @@
         connectedToPhotonLobby = false;
         connectedToPhotonRoom = false;
         // Only this and OnDisconnectedFromPhoton send the player to the menu; OnConnectionFail
-        // only clears the flags.
+        // clears the flags and retries, but leaves the scene alone.
         ConnectionLost();
+        // A failed attempt is tried again with a longer delay until the attempts run out.
+        ScheduleReconnect();
     }
 
     /// <summary>
@@ -256,6 +283,14 @@
     {
         return connectedToPhotonRoom;
     }
+
+    /// <summary>
+    /// This will return if an automatic reconnect to the photon server is waiting to run.
+    /// </summary>
+    public bool Reconnecting()
+    {
+        return reconnectRoutine != null;
+    }
     #endregion
 
     /// <summary>
@@ -299,6 +334,64 @@
 
     public void ConnectToServer()
     {
+        // A manual connect replaces any pending retry and restores the full set of attempts.
+        StopReconnecting();
+        reconnectAttempts = 0;
         ConnectToPhotonServers();
     }
+
+    #region Automatic Reconnection
+    /// <summary>
+    /// This schedules the next attempt to connect to the photon servers after a failed or lost connection,
+    /// as long as the internet is there and not all attempts are used up.
+    /// </summary>
+    private void ScheduleReconnect()
+    {
+        // Without internet a retry cannot work; the internet check connects again once it is back.
+        if (!connectedToInternet)
+            return;
+
+        if (reconnectAttempts >= maxReconnectAttempts)
+            return;
+
+        StopReconnecting();
+        reconnectRoutine = StartCoroutine(Reconnect());
+    }
+
+    /// <summary>
+    /// This stops a retry that is waiting to run, if there is one.
+    /// </summary>
+    private void StopReconnecting()
+    {
+        if (reconnectRoutine != null)
+        {
+            StopCoroutine(reconnectRoutine);
+            reconnectRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// This is a co-routine that waits a delay, doubling with each attempt up to maxReconnectDelay,
+    /// and then connects to the photon servers again. A further failure schedules the next attempt.
+    /// </summary>
+    private IEnumerator Reconnect()
+    {
+        float delay = Mathf.Min(reconnectDelay * Mathf.Pow(2f, reconnectAttempts), maxReconnectDelay);
+        reconnectAttempts++;
+        yield return new WaitForSeconds(delay);
+
+        // Photon may still be closing the old connection or already connecting from elsewhere;
+        // a new connect only works from the disconnected state.
+        while (!PhotonNetwork.connected && PhotonNetwork.connectionState != ConnectionState.Disconnected)
+        {
+            yield return null;
+        }
+
+        reconnectRoutine = null;
+        if (connectedToInternet && !PhotonNetwork.connected)
+        {
+            ConnectToPhotonServers();
+        }
+    }
+    #endregion
 }
